A datastore record whose hypervisor is not available cannot be described at all: asking for its identity or its folder path fails with a null reference exception. Such a record should still identify itself by its datastore name, without the hypervisor part, and should report an empty folder path. One orphaned datastore must not break whatever is displaying or organising records. Datastores that have a hypervisor must read exactly as they do today.

Both Identity and sFolderPath go straight through this.Hypervisor. Identity builds its text from the DatastoreName property and then reads this.Hypervisor.sName, and its comment states outright that the hypervisor must be non-null. sFolderPath simply returns this.Hypervisor.Path. Neither getter checks that assumption, so a record without a hypervisor throws a NullReferenceException from what looks like a harmless property read. Records of this class are created by the record creation provider from database parameters, so a datastore whose hypervisor has gone away or has not been loaded is probably possible, though exactly when the Hypervisor property comes back null still has to be checked.

For Identity, the datastore name is still useful when the hypervisor is unknown, so I want to keep it and leave out only the " on Hypervisor: " part. I considered a placeholder such as "unknown" in the hypervisor position, but that could be mistaken for a real hypervisor name. Wrapping the getter in a catch that returns an empty string would be shorter, yet it would throw away the name and also hide unrelated failures. An explicit null test covers precisely the case I care about and lets any other exception through as before.

For sFolderPath there is nothing meaningful to derive once the hypervisor is missing. The existing comment says the getter deliberately ignores any folder path stored on the record, and falling back to that stored path would quietly reverse the rule and could place the datastore somewhere it never normally appears. An empty string says that there is no location, and it is safer than null for code that goes on to split or compare the path. Consumers that group by folder should still be checked for how they treat an empty path, since until now they got an exception in this case.

Take a record with DatastoreName "DS1" and a hypervisor named "HV1". Today Identity gives "Datastore: DS1 on Hypervisor: HV1." and it gives the same text afterwards, because the pieces are joined in the same order and the full stop is still appended last. With the same name and a null Hypervisor, Identity throws today; afterwards it gives "Datastore: DS1." and sFolderPath gives an empty string instead of throwing. A hypervisor that exists but has a null sName is a different case: concatenation already treats null as empty there, and I leave that text alone.

I read Hypervisor once into a local in each getter, so the value that is tested is also the value that is used, and the property is still evaluated a single time per call. The comment demanding a non-null hypervisor becomes false and has to change, and the value descriptions should mention the new outcome. Tests should pin the exact identity text with and without a hypervisor, including the closing full stop, and check that sFolderPath equals the hypervisor's Path when there is one and is empty, not null, when there is none.

@@ -26,25 +26,40 @@
         }
 
         /// <summary>Gets the record identity.</summary>
-        /// <value>The identity.</value>
+        /// <value>The identity; names only the datastore when its hypervisor is not available.</value>
         public override string Identity
         {
             get
             {
-                // Example: "Datastore: DS1 on Hypervisor: HV1.". Hypervisor must be non-null.
-                return "Datastore: " + System.Convert.ToString(this.GetPropertyValue("DatastoreName")) + " on Hypervisor: " + this.Hypervisor.sName + ".";
+                // Example: "Datastore: DS1 on Hypervisor: HV1.".
+                // Without a hypervisor the same datastore reads "Datastore: DS1.".
+                string identity = "Datastore: " + System.Convert.ToString(this.GetPropertyValue("DatastoreName"));
+
+                var hypervisor = this.Hypervisor;
+                if (hypervisor != null)
+                {
+                    identity += " on Hypervisor: " + hypervisor.sName;
+                }
+
+                return identity + ".";
             }
         }
 
         /// <summary>Gets the s folder path.</summary>
-        /// <value>The s folder path.</value>
+        /// <value>The s folder path; empty when the hypervisor is not available.</value>
         public override string sFolderPath
         {
             get
             {
                 // A datastore always sits at its hypervisor's path. The getter ignores any folder
-                // path stored on the record itself.
-                return this.Hypervisor.Path;
+                // path stored on the record itself, even when there is no hypervisor to ask.
+                var hypervisor = this.Hypervisor;
+                if (hypervisor == null)
+                {
+                    return string.Empty;
+                }
+
+                return hypervisor.Path;
             }
         }
 
